The wall and floor collectors each carry their own copy of the rule for which Revit links count as loaded: ask for the link's document, swallow a failure, skip the link if there is none. Only the wall copy explains why. That rule should be stated once, so the two cannot drift apart and disagree about usable links. The walls and floors collected must stay the same.

Both collectors walk the RevitLinkInstance elements of _doc in the same way. Each starts with a null document, calls GetLinkDocument inside a try with an empty catch, and continues when nothing came back. The wall version has a comment saying that an unloaded link either gives no document or throws. The floor version has the same code without the explanation, so its empty catch looks like carelessness. If someone later refines what counts as a loaded link in one loop, the other silently keeps the old rule, and sleeves could then see walls from a link whose floors are ignored.

I move just that shared part into a private iterator, LoadedLinkDocuments, which yields each link instance together with its document. Both loops then deconstruct the pair and go on as before. The yield sits after the try statement, since C# does not allow yield return inside a try block that has a catch clause. It also means the empty catch still covers only GetLinkDocument, and an exception thrown while a caller handles a link is not swallowed.

I considered a broader helper that also walks the host model, applies the scope and fetches the transform. The two methods really differ there: walls compare the document title with scope, while floors take every loaded link once includeLinked is true. Folding that in would need a delegate and a made-up scope value for floors. I also leave GetTotalTransform with the callers. If the iterator fetched it, the wall path would ask for transforms of links that the title check then rejects, which it does not do now. The floor path still needs the link itself for AddFloor, so yielding the document alone would not be enough.

Take three link instances: one loaded with the title "Core", one returning null and one throwing from GetLinkDocument. Under the present lines the floor loop, with includeLinked true, reaches AddFloor only for the floors of "Core"; the wall loop does likewise with an empty scope, and with scope "Shell" it passes over "Core" too. Under the new lines the iterator yields one pair, for "Core", and the title check still rejects it for "Shell". Order is unchanged as well, because the iterator follows the same collector and yields links as it meets them.

Signatures of the collectors stay put, which matters because placement passes a height band to the floor collector while the firestop and ratings code call both collectors with fewer arguments. The pair is a value tuple, so the target framework has to supply that type; it probably does, but a build for every supported Revit version should confirm it. A test inside Revit should use a model with one loaded and one unloaded link, and pin that both collectors return the host entries first, then only those of the loaded link, and that a wall scope naming another title yields no linked walls.

@@ -29,13 +29,8 @@
             string scope = EffectiveLinkScope(_settings?.LinkedWallScope);
             if (!scope.Equals("none", StringComparison.OrdinalIgnoreCase))
             {
-                foreach (var link in new FilteredElementCollector(_doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+                foreach (var (link, linked) in LoadedLinkDocuments())
                 {
-                    Document linked = null;
-                    // An unloaded link gives no document or throws here; either way that link is
-                    // skipped.
-                    try { linked = link.GetLinkDocument(); } catch { }
-                    if (linked == null) continue;
                     if (scope.Length > 0 && !scope.Equals(linked.Title, StringComparison.OrdinalIgnoreCase)) continue;
                     // The total transform maps link coordinates into host coordinates; a non-null
                     // transform is also what marks the entry as linked.
@@ -76,16 +71,28 @@
             // Linked floors follow only the caller's flag, unlike walls, which follow the
             // linked-wall settings.
             if (!includeLinked) return entries;
-            foreach (var link in new FilteredElementCollector(_doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            foreach (var (link, linked) in LoadedLinkDocuments())
             {
-                Document linked = null;
-                try { linked = link.GetLinkDocument(); } catch { }
-                if (linked == null) continue;
                 Transform transform = link.GetTotalTransform();
                 foreach (Floor floor in new FilteredElementCollector(linked).OfClass(typeof(Floor)).Cast<Floor>())
                     AddFloor(entries, floor, link, transform, minZFt, maxZFt);
             }
             return entries;
+        }
+
+        /// <summary>
+        /// The link instances of the model that have a loaded document, each with that document.
+        /// </summary>
+        private IEnumerable<(RevitLinkInstance Link, Document Linked)> LoadedLinkDocuments()
+        {
+            foreach (var link in new FilteredElementCollector(_doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            {
+                Document linked = null;
+                // An unloaded link gives no document or throws here; either way that link is
+                // skipped.
+                try { linked = link.GetLinkDocument(); } catch { }
+                if (linked != null) yield return (link, linked);
+            }
         }
 
         private static void AddFloor(List<FloorEntry> entries, Floor floor, RevitLinkInstance link, Transform transform,
